Most of the regular expressions behind the log facts are still built at run time, partly through a small private helper, while the digit-run pattern is already generated at build time. A malformed pattern therefore only shows up once the program runs, and case-insensitive matching follows the regional settings of the player's machine. All patterns here should be produced at build time in one uniform way. Case-insensitive ones should use culture-invariant casing, so warning counts are comparable between machines; that is the only intended difference. Pattern texts, warning names and crash signatures must stay as they are.

There are two idioms for the same thing side by side. The digit-run pattern carries a GeneratedRegex attribute, so its matcher is written by the source generator during the build. The other eight are Regex objects constructed at run time with RegexOptions.Compiled: five warning shapes and the checksum file name go through the private Rx helper, while CspPrefixRx and VolatileRx call the constructor directly. A reader has to work out whether the split means something, and I find no reason for it in the code.

The run-time form has two real costs. Every pattern is parsed and turned into IL in the player's process when the static fields initialise, although all eight texts are constants. Worse, a slip in one of them, say an unbalanced bracket in a warning shape, compiles happily and only fails as a type initialisation error on a user's machine. With the attribute, the same slip is a build diagnostic.

The third point is less obvious. The helper passes IgnoreCase without CultureInvariant, so each Regex takes its casing rules from the current culture at construction. Under a Turkish culture the letters i and I are not a case pair. Most of the warning shapes contain an i somewhere, in words like fail, missing or physics, so whether an upper-case line counts depends on the regional settings of the machine.

Moving to generated patterns forces a decision on that, because the generator has to fix the casing rules at build time. If I carried over IgnoreCase alone, it would probably take them from the culture of whichever machine runs the build, which is a worse dependency than the present one. Naming one culture would be arbitrary for English log text. CultureInvariant is the honest choice: it says that the match does not depend on where anything runs, and it suits numbers that are meant to be compared between players.

Take the line "SHADER FAILED". With English settings, shader_fail matches it today and still matches it afterwards. With Turkish settings, today's pattern looks for a lower-case i, meets a capital I, and neither of the alternatives error and cannot is present, so the line is not counted. With invariant casing it counts once there too. The reverse corner is the dotted capital İ, which an English culture probably accepts for i today and which invariant casing rejects; I accept that, since these shapes describe plain English messages.

The crash signature needs more care, because a changed mask would split one crash into two ids. The volatile pattern relies on case folding only for x and the letters a to f, and none of those differ between cultures, so the masked text is identical. For "ERROR at 0x1F in 'car.kn5'", assuming the path redaction leaves it alone, both forms give "ERROR at # in #", which is then lower-cased and hashed just as before. The alternation order matters here as well: 0x1F has to be tried as hex before the digit branch sees the 0, so the pattern text is carried over untouched.

The prefix pattern for CSP lines has no IgnoreCase at all, and I keep it that way; the attribute needs only the pattern. A line such as "12 abc 🚨 broken" loses "12 abc " under both forms. RegexOptions.Compiled goes away everywhere, as the generator ignores it and its matcher is ordinary compiled code already.

I considered keeping the helper and merely adding CultureInvariant to it. That would settle the casing question, but it would leave two idioms in place and keep malformed patterns a run-time matter. The helper cannot survive the move in any form, because an attribute takes constants and not the result of a method call. What is worth sharing is the pair of options, and an enum constant can be used in an attribute, so that takes the helper's place and carries the reason for the invariant casing. Only the two direct users of the old fields in the fact collection, plus the masking line in Signature, need to call a method instead of reading a field.

The warning table keeps its shape, a name beside a Regex, so whatever consumes it is unaffected. Calling generated methods from a static initialiser is safe, since they do not rely on other static fields of this class having been set first. CrashWatcher calls Collect and holds its result as a Facts value, and neither the method nor that type changes. Everything that disappears is private; if the class has another part, it should be checked for a use of the old names, though that is unlikely.

Tests should pin down the culture point and the stability of the signature. One sets the current culture to tr-TR before the class is first used and expects "SHADER FAILED" to be counted under shader_fail. Another asserts that Signature returns the same id for two lines that differ only in a hex address, a number or a quoted name, and ideally compares it with an id recorded from the present code. A checksum line naming a file with a path and extension should still yield that file name.

@@ -34,25 +34,50 @@
     // the matched line.
     private static readonly (string Name, Regex Pattern)[] WarningPatterns =
     {
-        ("missing_texture", Rx(@"texture.*(not found|cannot (find|load)|failed to load)|cannot find texture|missing texture")),
-        ("shader_fail", Rx(@"shader.*(fail|error|cannot)")),
-        ("kn5_error", Rx(@"\.kn5.*(error|fail|cannot|invalid|corrupt)")),
-        ("physics_late", Rx(@"physics.*late")),
-        ("out_of_memory", Rx(@"out of memory|e_outofmemory|bad_alloc|not enough memory")),
+        ("missing_texture", MissingTexture()),
+        ("shader_fail", ShaderFail()),
+        ("kn5_error", Kn5Error()),
+        ("physics_late", PhysicsLate()),
+        ("out_of_memory", OutOfMemory()),
     };
-    // File name named by a "Checksum failed" reject line.
-    private static readonly Regex ChecksumFileRx = Rx(@"Checksum failed\W*([\w./\\-]+\.\w+)");
+
+    /// <summary>A texture that was not found or did not load.</summary>
+    [GeneratedRegex(@"texture.*(not found|cannot (find|load)|failed to load)|cannot find texture|missing texture", AnyCase)]
+    private static partial Regex MissingTexture();
+
+    /// <summary>A shader line that reports a failure.</summary>
+    [GeneratedRegex(@"shader.*(fail|error|cannot)", AnyCase)]
+    private static partial Regex ShaderFail();
+
+    /// <summary>A KN5 file that is broken or could not be read.</summary>
+    [GeneratedRegex(@"\.kn5.*(error|fail|cannot|invalid|corrupt)", AnyCase)]
+    private static partial Regex Kn5Error();
+
+    /// <summary>Physics running late.</summary>
+    [GeneratedRegex(@"physics.*late", AnyCase)]
+    private static partial Regex PhysicsLate();
+
+    /// <summary>Any of the usual out-of-memory messages.</summary>
+    [GeneratedRegex(@"out of memory|e_outofmemory|bad_alloc|not enough memory", AnyCase)]
+    private static partial Regex OutOfMemory();
+
+    /// <summary>File name named by a "Checksum failed" reject line.</summary>
+    [GeneratedRegex(@"Checksum failed\W*([\w./\\-]+\.\w+)", AnyCase)]
+    private static partial Regex ChecksumFileName();
+
     /// <summary>
     /// Strips a leading number and one token from CSP lines so the same error de-duplicates across
     /// runs.
     /// </summary>
-    private static readonly Regex CspPrefixRx = new(@"^\s*\d+\s+\S+\s+", RegexOptions.Compiled);
+    [GeneratedRegex(@"^\s*\d+\s+\S+\s+")]
+    private static partial Regex CspPrefix();
+
     /// <summary>
     /// Hex, digit runs and quoted text are masked so two crashes differing only in addresses or
     /// names share one signature.
     /// </summary>
-    private static readonly Regex VolatileRx = new(
-        @"0x[0-9a-f]+|\d+|'[^']*'|""[^""]*""|`[^`]*`", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    [GeneratedRegex(@"0x[0-9a-f]+|\d+|'[^']*'|""[^""]*""|`[^`]*`", AnyCase)]
+    private static partial Regex VolatileText();
 
     /// <summary>Digit runs, masked for distinct-line de-dup.</summary>
     [GeneratedRegex(@"\d+")]
@@ -78,7 +103,7 @@
             var errs = acLines.Where(l => l.TrimStart().StartsWith("ERROR", StringComparison.Ordinal))
                               .Select(Clean).ToList();
             var cspErrs = cspLines.Where(l => l.Contains("🚨", StringComparison.Ordinal))
-                .Select(l => Clean(CspPrefixRx.Replace(l, ""))).ToList();
+                .Select(l => Clean(CspPrefix().Replace(l, ""))).ToList();
             // The same pattern is counted over both logs, so a line present in each counts twice.
             var warningCounts = WarningPatterns.ToDictionary(p => p.Name,
                 p => acLines.Count(p.Pattern.IsMatch) + cspLines.Count(p.Pattern.IsMatch));
@@ -94,7 +119,7 @@
             string? checksumFile = null;
             if (reject != null)
             {
-                var m = ChecksumFileRx.Match(reject);
+                var m = ChecksumFileName().Match(reject);
                 checksumFile = m.Success ? m.Groups[1].Value : null;
             }
             // Size is counted in whole KB of the text read, so a tailed log reports at most about
@@ -145,7 +170,7 @@
     internal static string? Signature(string? line)
     {
         if (string.IsNullOrWhiteSpace(line)) return null;
-        var masked = VolatileRx.Replace(TelemetrySanitizer.RedactPaths(line), "#").ToLowerInvariant();
+        var masked = VolatileText().Replace(TelemetrySanitizer.RedactPaths(line), "#").ToLowerInvariant();
         // Only 8 of the 32 hash bytes are kept, so the same masked line always yields the same
         // 16-character id.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(masked)), 0, 8).ToLowerInvariant();
@@ -171,9 +196,11 @@
         return reader.ReadToEnd();
     }
 
-    /// <summary>Case-insensitive compiled matcher.</summary>
-    private static Regex Rx(string pattern) =>
-        new(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Case-insensitive in the same way on every machine, so that counts do not depend on the
+    /// player's regional settings.
+    /// </summary>
+    private const RegexOptions AnyCase = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
     private const int MaxErrorLines = 20;   // failure record, after de-dup
     private const int MaxLineChars = 200;   // per kept line
